The participation reward page receives each band's low and high but never the player's own participation count, although that count is what selects the bands. The page therefore cannot show players where they stand or how close the next reward is.

Please have the reward message carry the count, mark every band as passed, current or upcoming, and say how many participations are left before it starts. It should also identify the current band and the nearest upcoming one with its distance, using -1 where no listed band fits. Everything already sent must keep its name and value.

The mediator holds the player's count in the private field curNum and uses it once while building the message, as the first argument of getSortedData(curNum, 5). After that the count drops out. The info table carries myrank as a fixed -1, a caption file name, a category and a unit, and each band carries low, high, listsize, itemlist and isLast. Nothing among those says where the player is, so the page gets a ladder of rewards with no marker on it.

That gap matters more here than it would in a ranking list, because participation bands are a matter of progress. The question a player brings to such a list is whether a reward is already behind them, and how many more participations bring the next one. The count that answers it is in this class at the moment the message is built, so this is the natural place to work it out.

The smallest option is to send only the raw count and let the page compare it with low and high. I do send the count, since it is useful for display, but stopping there would put the rules about band edges into the page script. The last band needs a decision that belongs beside the table data, and isLast is read right here. Computing the state once on this side keeps page code down to picking a style for each band.

Another option is to reuse myrank, which is sent as -1 today. I reject that. The page probably shares its handling of that key with the ranking lists, and a participation count is not a rank. Putting 7 there could make the page announce a seventh place. New keys beside the old ones are safer: curnum, currentband, nextband and nextremain on the message, and state and remain on each band. A script that reads keys by name goes on finding what it found before.

The rule for a band is short. A count below low is upcoming. A count above high is passed, unless the band is flagged as last. Anything else is current, so both ends belong to the band. The remaining number is low minus the count while the count is below low, and 0 from low onwards, which means the page never meets a negative distance.

The exception for the last band deserves an explanation. Its high may be a real limit or just a filler for an open end, and which of the two the table uses still has to be checked. With a plain comparison, a filler smaller than low would mark the last band as passed for every player who has reached it. Since bLast probably marks the row with nothing after it, I let any count at or above low remain current there. If the high turns out to be a real limit, a player beyond it sees the final band highlighted, which is a mild and sensible reading.

Take a count of 7 with two listed bands, 5 to 9 and 10 to 19, neither flagged as last. Under the present code the first band goes out with low 5 and high 9, the second with low 10 and high 19, and the number 7 appears nowhere. Under the new code curnum is 7, the first band is current with remain 0, and the second is upcoming with remain 3. On the message, currentband is 0, nextband is 1 and nextremain is 3.

Now take a count of 120 and a single band from 50 to 99 whose bLast is true. Today the page sees 50, 99 and isLast true, and nothing that tells it the player is beyond 99. With the new rule the band is current with remain 0, currentband is 0, and both nextband and nextremain stay at -1 because no upcoming band is listed. Were bLast false, the same band would be passed and currentband would be -1 as well.

For the nearest upcoming band I compare distances and keep the smallest, instead of taking the first or last upcoming row. The accessor's name says the data is sorted, but not in which direction, and the comparison gives the right answer either way. Two bands starting at the same low would keep the earlier one. For the current band I simply record the match. Bands probably do not overlap, and if they did, each would be marked current and the later one would be named on the message.

A count can also fall in a gap between bands. With bands 1 to 3 and 10 to 12 and a count of 5, the first is passed, the second is upcoming with remain 5, and currentband stays at -1. That is honest, because no band contains the player. An empty list leaves all three message values at -1 while curnum is still sent, which is why those defaults sit in the initial table and not inside the loop. The value follows the -1 that myrank already uses for having no answer.

Only listed bands are considered. The normal request asks for rows with 5 as its second argument, so a nextband of -1 means that nothing upcoming is among the rows sent, not that the whole table is exhausted. The header comment should say so, because a page author might otherwise print a message about having earned everything. The indexes have to be the same numbers the bands are keyed by, so I record them from rewardLen before it advances. The two helper methods take int and bool, which min, max and bLast probably are already.

The component is created through AddComponent, and neither the constructor nor the signature of register needs to alter for this. A test should pin the edges: a count equal to low and one equal to high are both current, one below low is upcoming with remain 1, and one above high is passed, or current when the band is last. It should also cover the gap, the empty list, upcoming bands arriving in descending order, and the existing keys keeping their values.

@@ -4,12 +4,26 @@
  * min and max become the band's low and high, its bLast flag becomes isLast, and its reward
  * reference is expanded into up to eight items. Unlike the point mediators, this one sends no
  * justLow key.
+ *
+ * The message also places the player on the list. curnum is the registered count, and each band
+ * has a state (passed, current or upcoming) and a remain, the participations left before its low.
+ * currentband and nextband are the keys of the current and the nearest upcoming band, nextremain
+ * is the distance to the latter. They only look at the bands in the message, and are -1 when none
+ * of those fits.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class HTMLGiganticRaidBoss_Participation_RewardMediator : HTMLRewardMediator {
+	// Values of a band's state key.
+	private const string STATE_PASSED = "passed";
+	private const string STATE_CURRENT = "current";
+	private const string STATE_UPCOMING = "upcoming";
+
+	// Sent for currentband, nextband and nextremain when no listed band fits.
+	private const int NO_BAND = -1;
+
 	private int curNum;
 	
 	public HTMLGiganticRaidBoss_Participation_RewardMediator() {}
@@ -24,6 +38,29 @@
 		base.register(RankingRewardTableAccessor.Category.Battle_Personal, callback);
 	}
 
+	// Places the registered count against one band. Both ends belong to the band. The last band has
+	// nothing after it, so a count at or above its low stays current whatever its high is.
+	private string getBandState(int low, int high, bool isLast) {
+		if(curNum < low) {
+			return STATE_UPCOMING;
+		}
+
+		if(curNum > high && !isLast) {
+			return STATE_PASSED;
+		}
+
+		return STATE_CURRENT;
+	}
+
+	// Participations left before the band starts, 0 once its low is reached.
+	private int getRemain(int low) {
+		if(curNum < low) {
+			return low - curNum;
+		}
+
+		return 0;
+	}
+
 	protected override void requestCore(string strFromHTML) {
 		var split = strFromHTML.Split(',');
 		var func = split[0];
@@ -36,13 +73,19 @@
 			{"myrank", -1},
 			{"captionFileName", "gigantic_participation.png"},
 			{"category", category.ToString()},
-			{"unit", "tai"}
+			{"unit", "tai"},
+			{"curnum", curNum},
+			{"currentband", NO_BAND},
+			{"nextband", NO_BAND},
+			{"nextremain", NO_BAND}
 		};
 		
 		var itemTable = Singleton<ItemsTableAccessor>.Instance;
 		var rewardTable = Singleton<RewardTableAccessor>.Instance;
 		var partiTable = Singleton<GiganticParticipationRewardTableAccessor>.Instance;
 		var rewardLen = 0;
+		// Smallest distance to an upcoming band so far, so the order of the rows does not matter.
+		var nextRemain = int.MaxValue;
 
 		var dataList = partiTable.getSortedData(curNum, 5);
 		var isDebug = ServiceLocator<Configs>.Instance.IsDebugMode;
@@ -88,13 +131,27 @@
 			
 			var minKiriban = dataList[i].min;
 			var maxKiriban = dataList[i].max;
+			var state = getBandState(minKiriban, maxKiriban, dataList[i].bLast);
+			var remain = getRemain(minKiriban);
+
+			// rewardLen has not advanced yet, so it is the key this band is stored under.
+			if(state == STATE_CURRENT) {
+				info["currentband"] = rewardLen;
+			}
+			else if(state == STATE_UPCOMING && remain < nextRemain) {
+				nextRemain = remain;
+				info["nextband"] = rewardLen;
+				info["nextremain"] = remain;
+			}
 
 			var hash = new Hashtable {
 				{"low", minKiriban},
 				{"high", maxKiriban},
 				{"listsize", subListLen},
 				{"itemlist", rewardHash},
-				{"isLast", dataList[i].bLast}
+				{"isLast", dataList[i].bLast},
+				{"state", state},
+				{"remain", remain}
 			};
 			
 			// ranksize is rewritten on each pass, so it ends as the band count, or stays 0 when no
